When a dirty document is closed, the code that decides whether to save it first has a branch that changes nothing and sets the same flag in several places. Simplify that decision so it reads directly, with prompting, saving and cancelling behaving exactly as they do now.

The decision rests on shouldTrySave, which starts as false. When the environment is read only and the file at Document.FullPath does not exist, the first branch assigns false again, which does nothing. The real work, the prompt, sits in the else. After the prompt, another if/else turns a Yes answer into true and otherwise works out continueExecution. A reader has to check three assignments to learn that the flag only means the user answered Yes.

I turn the outer condition round so that it states when the prompt is needed: the environment is not read only, or the file exists. By De Morgan this is the exact opposite of the present test, and it still checks the disk only in read only mode. The flag then takes the result of comparing the answer with DialogResult.Yes. I could return early from the read only case and drop the flag, but that means re-indenting the prompt and reworking the save step that follows, which is a lot of movement for a small gain.

One detail needs care. Today continueExecution is left alone on Yes and assigned only for the other answers. Folding it into one unconditional assignment looks tidier, but it would write true on Yes and could override a value that was already false on arrival. I therefore keep that assignment behind a check that the flag is false.

With ReadOnly true and a missing file, the present code goes through the empty branch and the new code skips the block; both leave the flag false and show no prompt. With ReadOnly false and a Cancel answer, both leave the flag false and set continueExecution to false; No gives true instead. Tests should pin down those cases, plus read only with an existing file, which must still prompt, and Yes, which must reach the save step with continueExecution untouched. Exit and sign-out set TrySaveDocument to true, so they probably depend on this path.

@@ -63,23 +63,16 @@
 
             bool shouldTrySave = false;
 
-            // If the app is in read only mode, and the file does not exist, close it without trying to save it
-            if (Document.GetEnvironment().ReadOnly && !File.Exists(Document.FullPath))
-            {
-                shouldTrySave = false;
-            }
-            else
+            // Ask whether to save, unless the app is in read only mode and the file does not exist
+            if (!Document.GetEnvironment().ReadOnly || File.Exists(Document.FullPath))
             {
                 string titleArg = ResourceExtractor.GetString("Prism.RunTime.Common.Resources.UI.PrismDocument", "CloseDocument.Title");
 
                 string textArg = ResourceExtractor.GetString("Prism.RunTime.Common.Resources.UI.PrismDocument", "CloseDocument.Text") + " '" + Document.Title + "' ?";
 
                 DialogResult res = _env.FrameManager.ShowWarningMessageBox(textArg, titleArg, MessageBoxButtons.YesNoCancel);
-                if (DialogResult.Yes == res)
-                {
-                    shouldTrySave = true;
-                }
-                else
+                shouldTrySave = DialogResult.Yes == res;
+                if (!shouldTrySave)
                 {
                     // No keeps closing without saving; Cancel stops the close.
                     continueExecution = res != DialogResult.Cancel;
